Once the device moves to another radio technology, the CDMA system identifier is marked out of context. However, the next CDMA system message that decodes puts a SID straight back, even though the device is still on the other technology. The output then claims a CDMA system that is not in use.

While another technology is active, the SID should stay out of context. The newest SID decoded in that time should appear when the technology returns to CDMA, unless a disconnect, an origination or termination state, or a further non-CDMA technology report has voided it. Behaviour with no service, or with an unknown technology, should not change.

The composer treats a move away from CDMA as the end of the current SID. When OnRadioTechnologyChange receives a valid element whose value is neither NoService nor Cdma, it calls CreateOutOfContext and stores the element. That is the right reaction at that moment, but nothing makes it last.

The four message handlers are the reason. Each one decodes its message, compares msg.SID with ushort.MaxValue and calls CreateIfChanged when the value fits. None of them looks at the radio technology. A Sync Channel or System Parameters message that arrives just after the switch, whether late in the stream or picked up in a background scan, therefore undoes what the technology handler has just done.

A concrete sequence shows it. A valid technology element other than NoService or Cdma arrives, and the SID goes out of context. Then a PchSystemParameters message decodes with SID 4145. Under the present code CreateIfChanged receives 4145 at the message's time, so the output shows system 4145 while the device is elsewhere. With the new behaviour that message produces no output: 4145 is remembered, and when a valid Cdma element arrives, CreateIfChanged receives 4145 with that element's time.

The simplest cure would be to drop every SID that arrives while another technology is active. I don't want that, because the order of signalling and technology elements is probably not strict around a return to CDMA. The device has to read the Sync Channel to come back, so that message can easily precede the element announcing Cdma. Dropping it would leave the SID out of context until some later message happens to carry it. Holding the newest value and releasing it on return avoids that gap.

A second option is to filter in the receive predicates of the dispatch task, so that the messages never reach their handlers. That would rest on how a choice treats an input that no branch accepts, which I would have to check, and it leaves no place to remember the SID. Keeping the decision in the handlers, straight after a successful decode, is more direct. A message that fails to decode still returns early, and it neither fills nor clears the held value.

The state I need is small: a nullable int for the held SID and a flag saying that another technology is active. I could derive the flag from LatestRadioTechnology each time, but a disconnect has to end the hold, and doing that through the property would mean setting it to null. Derived classes can read that property, and they probably expect the last element as received. A private flag lets the hold end without changing what the property reports.

The disconnect case matters more than it first seems. If the flag survived a disconnect, equipment that reconnects and sends CDMA messages before any technology element would have its SIDs held because of something learned in the previous connection. So OnEquipmentDisconnect clears both the flag and the held value before it marks the SID out of context. After that, messages are output at once, as they are today for a composer that has received no technology element.

The held value needs a clear rule for when it lapses, and I take it from the existing output: whatever marks the SID out of context also discards what is held. That covers a disconnect, another valid non-CDMA element, and the origination and termination phone states. Suppose 4145 is held and then a TerminationState arrives. Today 4145 would have been published and then voided, and a later Cdma element would not bring it back. Discarding it at the phone state keeps that result.

An out-of-range SID follows the same rule. The present handlers report a value above 65535 as out of context. While another technology is active the output is already in that condition, so there is nothing to report, but an earlier held SID must not outlive the newer bad one. If 4145 is held and a message then decodes with 70000, the held value becomes empty and the return to CDMA releases nothing. The check uses MaxSystemID, which is defined as ushort.MaxValue, so the limit is the one the handlers already apply.

NoService and invalid elements need care, because they are neither CDMA nor another technology. Both leave the flag false, so a SID decoded after them is output immediately, as now. That suits NoService in particular, since a device acquiring a CDMA system may well read its SID before service is declared. Neither kind of element releases a held SID, because neither says that the device is on CDMA.

That leaves one trap. Take a hold on 4145, then NoService, then a message with SID 22. The hold is over, so 22 goes out directly. If 4145 were still remembered, the following Cdma element would overwrite 22 with an older value. The helper therefore empties the held SID whenever it lets a message through, which makes the newest decoded SID win on every path.

On the code's shape, each handler asks one helper, TryHoldSystemId, whether its SID has been held, and returns if so; its own range check and calls stay in place. I considered moving the whole tail of the handlers into a shared method, but that would have to name the type of UtcTime or a common message type, and neither is needed for this purpose. The helper takes a long, and the handlers cast msg.SID to it so that a value above 65535 reaches the comparison intact. Release is a separate method that takes the RadioTechnology element, which supplies the time.

The release clears the field before calling CreateIfChanged, so a second Cdma element has nothing left to send. Using the technology element's time is deliberate: the SID becomes valid in context when the device is back on CDMA, and stamping it with the earlier message time would place it inside the out-of-context period. The descriptive comments that say every decoded SID goes to CreateIfChanged also have to change, since that stops being unconditional.

Tests should pin down the sequences rather than single calls. The main one is another technology, SID 4145, then Cdma, expecting no SID until the last step. Beside it belong two SIDs during one hold with only the second released, and the 70000 case with nothing released. A hold followed by a disconnect, an origination state or a second non-CDMA element should also release nothing. Finally, NoService followed by SID 22 and then Cdma should output 22 at the message and leave it standing. Each of the four message types deserves at least one pass through the hold, because each handler has to ask for it separately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a CDMA system identifier (SID) output up to date from decoded CDMA signalling. The
  * dispatch task built by BaseComposerTask sends each incoming element or message to one handler.
- * Each of the four message handlers decodes its message and hands the SID to CreateIfChanged.
+ * Each of the four message handlers decodes its message and hands the SID to CreateIfChanged,
+ * unless the device is on another radio technology. A SID decoded during that time is held, and
+ * the newest one is output when the radio technology returns to CDMA.
  * Disconnects, a switch to another radio technology, and origination or termination phone states
- * instead mark the SID out of context. The latest phone state and radio technology are kept in
- * fields and exposed through properties.
+ * instead mark the SID out of context and discard any held SID. The latest phone state and radio
+ * technology are kept in fields and exposed through properties.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -37,6 +39,18 @@
         private CdmaPhoneState latestCdmaPhoneState;
         private RadioTechnology latestRadioTechnology;
 
+        /// <summary>
+        /// True from a valid radio technology other than NoService or Cdma until the next radio
+        /// technology element or disconnect. SIDs are held instead of output while it is true.
+        /// </summary>
+        private bool isOnOtherTechnology;
+
+        /// <summary>
+        /// The newest SID decoded while another radio technology was active, or null when there is
+        /// none to output on the return to CDMA.
+        /// </summary>
+        private int? heldSystemId;
+
         private const ushort MaxSystemID = ushort.MaxValue;
         private const ushort MinSystemID = 0;
 
@@ -88,17 +102,65 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The technology seen before a disconnect says nothing about the next connection, so
+            // the hold ends here together with any held SID.
+            this.isOnOtherTechnology = false;
+            this.heldSystemId = null;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Only a valid technology other than NoService or Cdma marks the SID out of context.
-            // Losing service keeps the last SID, and an invalid element only updates the stored
-            // value.
-            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value != IdentityRepository.RadioTechnology.NoService && ie.Value != IdentityRepository.RadioTechnology.Cdma))
+            // Only a valid technology other than NoService or Cdma marks the SID out of context
+            // and starts a hold. Losing service keeps the last SID. NoService and invalid elements
+            // end the hold without any output, and only Cdma releases a held SID.
+            bool isValid = Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            this.isOnOtherTechnology = isValid && ie.Value != IdentityRepository.RadioTechnology.NoService && ie.Value != IdentityRepository.RadioTechnology.Cdma;
+            if (this.isOnOtherTechnology)
+            {
+                this.heldSystemId = null;
                 this.CreateOutOfContext(ie.UtcTime);
+            }
+            else if (isValid && ie.Value == IdentityRepository.RadioTechnology.Cdma)
+            {
+                this.ReleaseHeldSystemId(ie);
+            }
             this.LatestRadioTechnology = ie;
+        }
+
+        /// <summary>
+        /// Outputs the held SID, if there is one, at the time of the element that reports the
+        /// return to CDMA. The SID is not in use before that time.
+        /// </summary>
+        private void ReleaseHeldSystemId(RadioTechnology ie)
+        {
+            if (!this.heldSystemId.HasValue)
+                return;
+            int systemId = this.heldSystemId.Value;
+            this.heldSystemId = null;
+            this.CreateIfChanged(ie.UtcTime, systemId);
+        }
+
+        /// <summary>
+        /// Returns true when another radio technology is active, in which case the SID has been
+        /// dealt with here and the caller must not output it. Returns false when the caller should
+        /// output the SID itself.
+        /// </summary>
+        private bool TryHoldSystemId(long systemId)
+        {
+            if (!this.isOnOtherTechnology)
+            {
+                // The caller outputs a newer SID now, so an older held one must not replace it.
+                this.heldSystemId = null;
+                return false;
+            }
+            // A value out of range discards the held SID, since the newest message has no usable
+            // one. The output is already out of context at this point.
+            if (systemId <= MaxSystemID)
+                this.heldSystemId = (int) systemId;
+            else
+                this.heldSystemId = null;
+            return true;
         }
 
         private void OnCdmaPhoneState(CdmaPhoneState ie)
@@ -113,6 +175,8 @@
                         break;
                     case CdmaPhoneStateValue.OriginationState:
                     case CdmaPhoneStateValue.TerminationState:
+                        // A SID held from before this state is as outdated as the one last output.
+                        this.heldSystemId = null;
                         this.CreateOutOfContext(ie.UtcTime);
                         break;
                 }
@@ -127,6 +191,9 @@
             // produced stands.
             if (!msg.TryDecodeMessage())
                 return;
+            // While another radio technology is active the SID is held and nothing is output.
+            if (this.TryHoldSystemId((long) msg.SID))
+                return;
             // A SID from 0 to 65535 is widened to int and passed to CreateIfChanged; for example,
             // SID 4145 goes through as 4145. A value above that range is reported out of context.
             if (msg.SID <= ushort.MaxValue)
@@ -137,8 +204,10 @@
 
         private void OnSchSynchChannel(SchSynchChannel msg)
         {
-            // This uses the same decode-then-range rule as OnPchSystemParameters.
-            if (!msg.TryDecodeMessage())
+            // This uses the same decode, hold and range rules as OnPchSystemParameters.
+            if (!msg.TryDecodeMessage())
+                return;
+            if (this.TryHoldSystemId((long) msg.SID))
                 return;
             if (msg.SID <= ushort.MaxValue)
                 this.CreateIfChanged(msg.UtcTime, (int) msg.SID);
@@ -148,8 +217,10 @@
 
         private void OnFtchInTrafficSystemParameters(FtchInTrafficSystemParameters msg)
         {
-            // This uses the same decode-then-range rule as OnPchSystemParameters.
-            if (!msg.TryDecodeMessage())
+            // This uses the same decode, hold and range rules as OnPchSystemParameters.
+            if (!msg.TryDecodeMessage())
+                return;
+            if (this.TryHoldSystemId((long) msg.SID))
                 return;
             if (msg.SID <= ushort.MaxValue)
                 this.CreateIfChanged(msg.UtcTime, (int) msg.SID);
@@ -159,8 +230,10 @@
 
         private void OnFtchMobileStationRegistered(FtchMobileStationRegistered msg)
         {
-            // This uses the same decode-then-range rule as OnPchSystemParameters.
-            if (!msg.TryDecodeMessage())
+            // This uses the same decode, hold and range rules as OnPchSystemParameters.
+            if (!msg.TryDecodeMessage())
+                return;
+            if (this.TryHoldSystemId((long) msg.SID))
                 return;
             if (msg.SID <= ushort.MaxValue)
                 this.CreateIfChanged(msg.UtcTime, (int) msg.SID);
